Changing the LNB of an antenna configuration, or its antenna type, changes the serialized antenna string, but bound views are never told. A view showing AntennaCfg or Lnb stays stale until the whole object is refreshed. Both changes should raise proper change notifications.

AntennaCfg is a value computed on demand. The getter serializes m_AntennaType together with the LNB's SatelliteId and DiseqcId, and caches the result in m_AntennaCfg. Two setters clear that cache. The AntennaType setter clears it and raises "AntennaType" only. The Lnb setter clears it and raises nothing at all, not even "Lnb". The class implements INotifyPropertyChanged, so anything bound to AntennaCfg or Lnb misses these changes. Only CopyFrom covers them, because it raises the catch-all empty name. Setting an LNB is a real step in the program: a satellite config gets its first LNB assigned after AntennaCfg is read for the new channel. An observer watching that object gets no notice at all.

Every other setter guards on inequality before notifying, and I follow that pattern. The Lnb setter needs one adjustment. Today it clears the cache even when the same reference is assigned again. That re-assignment can serve as a way to rebuild the string after the LNB object's own ids changed. So I keep clearing the cache on every assignment. "AntennaCfg" is raised every time too, because its value may differ. "Lnb" is raised only when the reference actually changes, using a plain reference comparison on the interface. I do not add a separate notifying helper for computed properties. Two direct OnPropertyChanged calls match how the file already works.

In the AntennaType setter, "AntennaCfg" is raised right after "AntennaType", inside the existing inequality guard. The cache is already null at that point, so a handler that reads AntennaCfg gets the freshly computed string. In the Lnb setter, the fields are updated before either event fires, for the same reason. CopyFrom stays as it is, since its empty-name notification already covers every property. The Amplifier and AntennaPower wrappers are not part of this task.

Example: changing AntennaType from one type to a different one fires "AntennaType" today; afterwards it fires "AntennaType" then "AntennaCfg". Assigning an LNB to a config whose Lnb is null fires nothing today; afterwards it fires "Lnb" then "AntennaCfg". Assigning the same LNB again fires only "AntennaCfg". A test should record the event names for these three cases. It should also check that a handler reading AntennaCfg inside the event sees the new satellite id.

@@ -65,6 +65,7 @@
           m_AntennaType = value;
           m_AntennaCfg = null;
           OnPropertyChanged("AntennaType");
+          OnPropertyChanged("AntennaCfg");
         }
       }
     }
@@ -170,7 +171,17 @@
     public ILnb Lnb
     {
       get { return m_Lnb; }
-      set { m_Lnb = value; m_AntennaCfg = null; }
+      set
+      {
+        bool lnbChanged = (m_Lnb != value);
+        m_Lnb = value;
+        m_AntennaCfg = null;
+        // AntennaCfg depends on the LNB, so it is always recalculated
+        // and reported, even if the same LNB is assigned again.
+        if (lnbChanged)
+          OnPropertyChanged("Lnb");
+        OnPropertyChanged("AntennaCfg");
+      }
     }
 
     public void CopyFrom(IAntennaConfig antennaConfig)
